Calls made through the cloud request provider have no time limit of their own: each one waits for as long as the HTTP service takes, so a slow cloud endpoint can keep a screen waiting with no way for the app to set a bound. Let whoever constructs the provider choose a maximum waiting time for its delete, get, post, anonymous post and put calls. When it runs out, the call should fail with a readable message, in the way that method already reports failures. Unworkable limits should be refused at construction. Without a limit, everything must behave as today.

Every call that reaches the network here has the same shape: it awaits a method on `_HttpService` and carries on once that finishes. Nothing in the provider bounds the wait. The remark above `PostAsync` already concedes part of this, since it says the caller cannot cancel the request. If the service sits on a slow endpoint, the caller of `GetAsync` sits there with it. The HTTP service probably has some client timeout underneath, but that would be a general setting, not one chosen for the cloud calls, and it still has to be checked.

The need is a limit that belongs to this provider and covers all five real calls. `PatchAsync` stays out of it, because it returns a ready-made failure and makes no HTTP call. I want the limit to be optional and absent by default, so that code which never asks for it sees no difference in results or timing that matters.

The obvious alternative is to give each method a cancellation token, as the comment about the API provider hints. I decide against that. The methods here implement `ICloudRequestProvider`, so an extra parameter on them would no longer match the interface, and extra overloads on the class alone would be out of reach for anyone holding the interface. The program registers this class as the singleton behind `ICloudRequestProvider`, so most callers probably hold exactly that. A limit set once on the instance reaches them all without a signature moving.

That leaves where to set it. I choose an init-only property, `RequestTimeout`, over a constructor parameter. The existing registration names only the type and lets the container build it, and leaving the constructor alone means that registration keeps working with no question about how a `TimeSpan` gets resolved. An app that wants a limit registers a factory with an object initializer. Init-only also suits a singleton: the limit cannot change under calls that are already running.

The calls to `_HttpService` pass no token, and I do not know of a form that accepts one, so I cannot promise to abort the request. What I can do is stop waiting. The helper `WithTimeoutAsync` races the request against `Task.Delay` with `Task.WhenAny`. If the delay wins, it throws a `TimeoutException`; otherwise it cancels the delay, so that no timer lingers, and awaits the request, so the original result or exception comes out. The generic version builds on the plain one and then returns the value, which lets `DeleteAsync` and the calls that return data share a single rule.

Because the request is only abandoned, a post or put that ran out of time may still take effect on the server. A caller who retries blindly could send the same thing twice, so the property's documentation has to say so plainly. The abandoned task can also fail later with nobody awaiting it, which would surface as an unobserved task exception. A small continuation that reads `Exception` on fault takes care of that.

Take a `GetAsync` whose answer arrives after 45 seconds, assuming the HTTP service itself waits that long. Under the present lines the caller gets `Success` with the value after 45 seconds. With `RequestTimeout` left null the new lines do the same, since the helper simply awaits the request. With a limit of 30 seconds, the helper throws after about 30 seconds, the existing catch block turns that into a `Failure`, and its message reads "The request was not answered within 30 seconds". The late answer is dropped. Now take a request that throws after 2 seconds under the same limit: the request wins the race, its own exception is rethrown, and the failure carries the same message as it does now.

`PostAnonymousAsync` differs, because it has no catch block and hands exceptions straight to its caller. I keep that contract, so with a limit set a `TimeoutException` comes out of it, and a comment on the method says so. Wrapping it in a result would change its return type, and returning a default value would hide the timeout behind something that looks like an empty answer.

Bad limits should fail when the provider is built, not on the first call. `Task.Delay` rejects most negative values and very long ones, and treats minus one millisecond as endless; by then the request would already be on its way. So the init accessor throws `ArgumentOutOfRangeException` for zero, for anything negative and for anything above `int.MaxValue` milliseconds, roughly 24 days. Null passes, because comparisons of a null `TimeSpan?` are false. A request that has already completed when the race starts always counts as answered, since `WhenAny` is given it first, so even a tiny limit does not spoil an immediate result.

Tests should use a fake `IHttpService` whose task the test controls. With no limit, a pending call stays pending until the task completes and then succeeds. With a short limit and a task that never completes, the get, post, put and delete calls give a failure holding a `TimeoutException`, while the anonymous post throws it. A task that faults before the limit must keep its own message. Finally, zero, a negative value and `TimeSpan.MaxValue` must be refused at construction, and null accepted.

@@ -6,13 +6,36 @@
 using Brimera.Objects.api.DTO;
 using Brimera.TechnicalServices;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Brimera.Infrastructure.Web.RequestProvider;
 
 public class CloudRequestProvider : ICloudRequestProvider
 {
+    // Longest wait that Task.Delay accepts on every runtime.
+    private static readonly TimeSpan _MaxRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private readonly IHttpService _HttpService;
+    private readonly TimeSpan? _RequestTimeout;
+
+    /// <summary>
+    /// Longest time to wait for an answer, or null to wait as long as the HTTP service does.
+    /// A request that runs out of time is abandoned, not aborted, so the server may still carry it out.
+    /// </summary>
+    public TimeSpan? RequestTimeout
+    {
+        get => _RequestTimeout;
+        init
+        {
+            if (value <= TimeSpan.Zero || value > _MaxRequestTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(RequestTimeout), value, "The timeout must be positive and no longer than int.MaxValue milliseconds");
+            }
+
+            _RequestTimeout = value;
+        }
+    }
 
     public CloudRequestProvider(IHttpService httpService)
     {
@@ -23,7 +46,7 @@
     {
         try
         {
-            await _HttpService.DeleteAsync(uri);
+            await WithTimeoutAsync(_HttpService.DeleteAsync(uri));
             return ApiResult<bool>.Success(true);
         }
         catch (Exception ex)
@@ -36,7 +59,7 @@
     {
         try
         {
-            var result = await _HttpService.GetAsync<TResult>(uri);
+            var result = await WithTimeoutAsync(_HttpService.GetAsync<TResult>(uri));
             return ApiResult<TResult>.Success(result);
         }
         catch (Exception ex)
@@ -53,7 +76,8 @@
 
     public async Task<TResult?> PostAnonymousAsync<TResult>(string uri, object? data)
     {
-        return await _HttpService.PostAsync<object, TResult>(uri, data!);
+        // Nothing is caught here, so a TimeoutException reaches the caller as well.
+        return await WithTimeoutAsync(_HttpService.PostAsync<object, TResult>(uri, data!));
     }
 
     /// <summary>
@@ -65,7 +89,7 @@
         try
         {
             // A null data value is passed through; the ! only silences the nullability warning.
-            var result = await _HttpService.PostAsync<object, TResult>(uri, data!);
+            var result = await WithTimeoutAsync(_HttpService.PostAsync<object, TResult>(uri, data!));
             return ApiResult<TResult>.Success(result);
         }
         catch (Exception ex)
@@ -78,7 +102,7 @@
     {
         try
         {
-            var result = await _HttpService.PutAsync<object, TResult>(uri, data!);
+            var result = await WithTimeoutAsync(_HttpService.PutAsync<object, TResult>(uri, data!));
             return ApiResult<TResult>.Success(result);
         }
         catch (Exception ex)
@@ -93,4 +117,32 @@
     public void RefreshConnection()
     {
     }
+
+    private async Task<T> WithTimeoutAsync<T>(Task<T> request)
+    {
+        await WithTimeoutAsync((Task)request);
+        return await request;
+    }
+
+    private async Task WithTimeoutAsync(Task request)
+    {
+        if (_RequestTimeout is not TimeSpan timeout)
+        {
+            await request;
+            return;
+        }
+
+        using var delayCancellation = new CancellationTokenSource();
+        var delay = Task.Delay(timeout, delayCancellation.Token);
+
+        if (await Task.WhenAny(request, delay) != request)
+        {
+            // Reads a late failure, so that it does not surface as an unobserved task exception.
+            _ = request.ContinueWith(late => late.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            throw new TimeoutException($"The request was not answered within {timeout.TotalSeconds} seconds");
+        }
+
+        delayCancellation.Cancel();
+        await request;
+    }
 }
